The audio effect settings prefab only carries over reverb zone, reverb filter and chorus filter components. Echo, distortion, low-pass and high-pass filters placed on the prefab are silently ignored. Sound designers expect every standard filter on the prefab to reach the playing source.

The constructor probes the settings prefab for exactly three component types: AudioReverbZone, AudioReverbFilter and AudioChorusFilter. It records each one it finds in settings and stores its runtime type in types. ApplyTo then switches on the full type name and copies each recorded component onto the source's GameObject through ComponentExtension.AddComponent. Any other filter on the prefab never enters either collection. Take a prefab holding an AudioReverbFilter and an AudioEchoFilter. Today settings holds only the reverb filter, so the source plays with reverb and no echo, and nothing reports that the echo was dropped. The same happens to distortion, low-pass and high-pass filters. These are ordinary Unity filters and an obvious next thing to put on an effect prefab.

The code already has a pattern for a supported type: one AddToSettings call in the constructor and one case in the switch. I follow that pattern for AudioEchoFilter, AudioDistortionFilter, AudioLowPassFilter and AudioHighPassFilter. I could replace the switch with something generic over the recorded types. That would change how the exact-type-name matching behaves, which the existing comment documents, and AddComponent is called generically with a typed argument, so an explicit case per type is the least surprising approach. ComponentExtension.AddComponent is probably a field or property copy that works for any component type, since the current three types differ and share one call shape. This still has to be checked for the new filters. Each new case also calls Init on AudioActionOnStoppedPlaying, as the existing cases do.

RemoveFrom needs no change. It removes every component whose type is in types, and the new types land there through AddToSettings. In the example, both the reverb and echo filters are applied and both are destroyed on removal. Filters are added in constructor order, not in their order on the prefab, so the chain order is now fixed at reverb zone, reverb, chorus, echo, distortion, low-pass, high-pass. A prefab with none of the new filters behaves exactly as before.

The header comment lists the captured components, so it must name the new filters. A test should build a prefab with an echo and a low-pass filter and check three things: both appear on the source after ApplyTo, their settings match the prefab's, and both are gone after RemoveFrom.

@@ -1,6 +1,7 @@
 /*
- * Captures the reverb zone, reverb filter and chorus filter components found on a settings prefab,
- * adds matching components to an AudioSource's GameObject, and later removes them again by type.
+ * Captures the reverb zone and the reverb, chorus, echo, distortion, low-pass and high-pass filter
+ * components found on a settings prefab, adds matching components to an AudioSource's GameObject,
+ * and later removes them again by type.
  * With a null prefab the lists stay null; AudioChannel only builds it from non-null settings.
  */
 using System;
@@ -23,6 +24,10 @@
             AddToSettings<AudioReverbZone>();
             AddToSettings<AudioReverbFilter>();
             AddToSettings<AudioChorusFilter>();
+            AddToSettings<AudioEchoFilter>();
+            AddToSettings<AudioDistortionFilter>();
+            AddToSettings<AudioLowPassFilter>();
+            AddToSettings<AudioHighPassFilter>();
         }
     }
 
@@ -60,6 +65,22 @@
                     ComponentExtension.AddComponent<AudioChorusFilter>(source.gameObject, (AudioChorusFilter)settings[i]);
                     source.GetComponent<AudioActionOnStoppedPlaying>().Init();
                     break;
+                case "UnityEngine.AudioEchoFilter":
+                    ComponentExtension.AddComponent<AudioEchoFilter>(source.gameObject, (AudioEchoFilter)settings[i]);
+                    source.GetComponent<AudioActionOnStoppedPlaying>().Init();
+                    break;
+                case "UnityEngine.AudioDistortionFilter":
+                    ComponentExtension.AddComponent<AudioDistortionFilter>(source.gameObject, (AudioDistortionFilter)settings[i]);
+                    source.GetComponent<AudioActionOnStoppedPlaying>().Init();
+                    break;
+                case "UnityEngine.AudioLowPassFilter":
+                    ComponentExtension.AddComponent<AudioLowPassFilter>(source.gameObject, (AudioLowPassFilter)settings[i]);
+                    source.GetComponent<AudioActionOnStoppedPlaying>().Init();
+                    break;
+                case "UnityEngine.AudioHighPassFilter":
+                    ComponentExtension.AddComponent<AudioHighPassFilter>(source.gameObject, (AudioHighPassFilter)settings[i]);
+                    source.GetComponent<AudioActionOnStoppedPlaying>().Init();
+                    break;
             }
         }
     }
